The sample always fetches every item whose lookup code matches "Demo%", and anything typed on the command line is ignored. On a large item table that means loading far more rows than someone trying it out needs. Let the first command-line argument set the most items to fetch, taking them in lookup code order so that the limited set is meaningful. A value that is not a whole number of 1 or more should be refused with an error message and a failing exit code, before any database work. Without an argument the sample must fetch exactly what it does today.

Main receives args but never reads it. It builds the wrapper and calls GetItems("Demo%"), and the procedure behind that call is a plain select * from dbo.Item with a LIKE filter. Nothing along the way can bound the result, so the number of mapped items is whatever the table happens to hold. If 2500 lookup codes start with "Demo", all 2500 rows are read and turned into ItemModel objects, whatever was typed after the program name.

The limit belongs in the procedure. Trimming the returned list in GetItems would be shorter, but every row would already have crossed the connection and been mapped, which is the cost I want to avoid. It would also bypass the one thing this sample demonstrates, passing parameters to a stored procedure. An optional procedure parameter fits that purpose well, and because GetItems recreates the procedure before running it, the new signature reaches the database on the next run without a separate script.

I give the procedure a second parameter, @MaxRows, defaulting to null, so running it with only the lookup code still works for anyone who does so directly. A null cannot go into top as if it meant "no limit", so the procedure branches. The null branch keeps the present select word for word, with no ordering added, so an unlimited fetch runs the same query as now. The other branch uses top (@MaxRows) and orders by ItemLookupCode, because top without an order by may return any matching rows and could differ from run to run. Should lookup codes repeat in the table, ties at the cut-off could still fall either way; they are probably unique, but that is worth checking against the sample database.

On the C# side the parameters are a fixed one-element array. I turn that into a list, add MaxRows only when a limit was given, and hand ToArray() to ExecuteReader, which therefore still receives a SqlParameter array. Leaving the parameter out, instead of sending a database null, means an unlimited call passes the same single parameter as before and lets the procedure's default do its work. GetItems takes the limit as an optional int?, so a call with just the pattern stays valid.

Validation goes first in Main, ahead of the wrapper's construction, so a bad value leads to no drop or create of the procedure. Zero would be legal for top but would fetch nothing, and a negative value would only fail inside SQL Server, so I refuse both along with text that does not parse. This does alter one case: a stray argument such as "abc" is ignored today and will now stop the run. That seems right once the argument has a meaning, since silently fetching everything after a mistyped limit is the worse surprise. Arguments after the first are still ignored.

With "10" and those same 2500 matches, the present code returns 2500 items; the new code sends MaxRows = 10 and gets the first ten by lookup code. With no argument, maxRows stays null, one parameter is sent and all 2500 come back through the unchanged select. With "0" or "abc", a message goes to the error stream, the exit code becomes 1 and GetItems is never called. A limit larger than the number of matches simply returns them all, in lookup code order.

The header comment says the procedure runs with one input parameter, which stops being true whenever a limit is given, so it has to be corrected too. A test against a small seeded table should pin down the unlimited count, a limit below the match count returning the lowest lookup codes, a limit above it, and the refusal of "0", "-1" and "abc" without the procedure being touched.

@@ -2,8 +2,9 @@
  * Builds a store entity-framework wrapper from a fixed SQL Server connection string, then fetches
  * items whose lookup code matches a LIKE pattern. Main must set the static wrapper before GetItems
  * runs. GetItems first recreates the RMHSEF_GetItems stored procedure through
- * CreateStoredProcedure, then runs it with one input parameter and returns the rows mapped to
- * ItemModel.
+ * CreateStoredProcedure, then runs it with the pattern and, when one is given, a row limit, and
+ * returns the rows mapped to ItemModel. The limit comes from the optional first command-line
+ * argument.
  */
 using MELDADEX.Store.Core.EntityFramework;
 using System;
@@ -20,23 +21,42 @@
 
         static void Main(string[] args)
         {
+            // The optional first argument limits how many items are fetched.
+            int? maxRows = null;
+            if (args.Length > 0)
+            {
+                int parsedRows;
+                if (!int.TryParse(args[0], out parsedRows) || parsedRows < 1)
+                {
+                    Console.Error.WriteLine("The row limit must be a whole number of 1 or more.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                maxRows = parsedRows;
+            }
+
             _storeEntityFramework = new MELDADEXStoreEntityFramework(connectionString);
             // before you run this method, make sure to get the sample database and table
             // run create sql script in: \GenericCodeCollection
-            var items = GetItems("Demo%");
+            var items = GetItems("Demo%", maxRows);
         }
 
-        private static IList<MELDADEX.Store.Core.EntityFramework.Models.ItemModel> GetItems(string itemLookupCode)
+        private static IList<MELDADEX.Store.Core.EntityFramework.Models.ItemModel> GetItems(string itemLookupCode, int? maxRows = null)
         {
             // The procedure is rebuilt on every call, so the database always holds the text
             // defined below.
             CreateStoredProcedure();
 
             // The value is a LIKE pattern: "Demo%" matches every lookup code starting with "Demo".
-            SqlParameter[] parameters = new SqlParameter[] {
+            List<SqlParameter> parameters = new List<SqlParameter> {
             new SqlParameter(){ ParameterName = "ItemLookupCode", Value=itemLookupCode, DbType = System.Data.DbType.String , Direction=ParameterDirection.Input }
             };
-            var items = _storeEntityFramework.ItemService.ExecuteReader<MELDADEX.Store.Core.EntityFramework.Models.ItemModel>("RMHSEF_GetItems", CommandType.StoredProcedure, parameters);
+            // Without a limit the parameter is left out, and the procedure uses its default.
+            if (maxRows.HasValue)
+            {
+                parameters.Add(new SqlParameter(){ ParameterName = "MaxRows", Value=maxRows.Value, DbType = System.Data.DbType.Int32, Direction=ParameterDirection.Input });
+            }
+            var items = _storeEntityFramework.ItemService.ExecuteReader<MELDADEX.Store.Core.EntityFramework.Models.ItemModel>("RMHSEF_GetItems", CommandType.StoredProcedure, parameters.ToArray());
             return items;
         }
 
@@ -49,11 +69,15 @@
                     if object_id(N'RMHSEF_GetItems', N'P') is not null
 	                    drop proc RMHSEF_GetItems";
 
+            // A limited select is ordered, because top alone may pick any of the matching rows.
             string sql2 = @"
-                    create proc RMHSEF_GetItems (@ItemLookupCode varchar(255))
+                    create proc RMHSEF_GetItems (@ItemLookupCode varchar(255), @MaxRows int = null)
                     as
                     set nocount on
-                    select * from dbo.Item where ItemLookupCode like @ItemLookupCode";
+                    if @MaxRows is null
+                        select * from dbo.Item where ItemLookupCode like @ItemLookupCode
+                    else
+                        select top (@MaxRows) * from dbo.Item where ItemLookupCode like @ItemLookupCode order by ItemLookupCode";
 
       
             // The drop has to run before the create, because create proc fails if the name is
